AddHeadTail and RemoveHeadTail can only handle text that is UTF-8 or carries a byte-order mark, and they always write UTF-8. A file saved in a single-byte encoding such as Latin-1 loses its accented letters on the way through, and a UTF-16 file comes out as UTF-8. Callers should be able to state the encoding of the file when wrapping or stripping it, and get a result in that same encoding with the content intact. Calls that state no encoding must behave exactly as they do today.

AddHeadTail and RemoveHeadTail treat the file as text. Each opens the origin with new StreamReader(originPathFile), takes the whole content with ReadToEnd, and writes the result through new StreamWriter(destinationPathFile, false). Neither constructor is told an encoding, so the reader follows a byte-order mark if it finds one and otherwise assumes UTF-8, while the writer always produces UTF-8 without a mark. The caller has no say in either choice.

That is harmless for UTF-8 and plain ASCII, but not for anything else. A byte above 7F in a single-byte file is usually not valid UTF-8 on its own, so the reader swaps it for the replacement character U+FFFD. The writer then stores that character faithfully as three bytes, and the original letter is gone. No exception marks the loss, because the default reader replaces bad bytes instead of refusing them.

A small example shows it. Take a Latin-1 file holding "età 5", which is the bytes 65 74 E0 20 35, and wrap it with head "[" and tail "]". Today E0 followed by a space is invalid UTF-8, so the output is 5B 65 74 EF BF BD 20 35 5D: nine bytes, with the accented letter destroyed. With Latin-1 passed as the encoding, the output becomes 5B 65 74 E0 20 35 5D, seven bytes, and the five source bytes sit unchanged between the markers. Stripping those seven bytes with the same encoding gives back the original five.

A UTF-16 file has a different problem. For FF FE 41 00 with the same head and tail, the present reader recognises the mark and decodes "A" correctly, but the writer emits 5B 41 5D. The text survives, yet the file has silently changed encoding, which matters to whatever reads it next. With Encoding.Unicode passed in, the result is FF FE 5B 00 41 00 5D 00: the mark stays at the very start, before the head, and the rest is UTF-16 throughout.

I want one encoding for both directions rather than a separate one for input and output. The job here is to put text around a file or take it off, not to convert the file, and a single value makes it hard to convert by accident. Someone who does need conversion is asking for another operation. The same value also covers the head and tail, since they are joined to the decoded content before anything is written.

I add the choice as an overload with a fifth parameter on each method and keep the four-parameter signatures, which forward null. An optional parameter would be shorter, but it would replace the existing signature, and that affects code already compiled against it or using the method as a delegate. The callers I know of in the program use the FileStream pair, which this does not touch; whether anything still calls the text pair has to be checked, and with overloads the answer does not matter for compatibility.

Null means the present behaviour, and I want that to be literal. It is tempting to forward a UTF-8 encoding object instead, but the default reader and the default writer do not use the same settings: the reader tolerates invalid bytes, while the writer is strict about characters it cannot encode. One object passed to both would shift one side slightly. So two small private helpers, OpenReader and OpenWriter, call exactly the constructors used now when the encoding is null, and the constructors that take an encoding otherwise. Both text methods then share one rule.

Byte-order mark detection needs a decision when the caller does state an encoding. The StreamReader constructor that takes only a path and an encoding still lets a detected mark override the argument. The file would then be decoded one way and written another, which is the mismatch I am trying to remove. I therefore pass false for detection. The reader still skips the mark that belongs to the given encoding, so the UTF-16 example does not end up with a stray mark after the head.

The consequence on the writing side has to be documented. An encoding that has a mark writes it, whether or not the input had one. Encoding.UTF8 on an unmarked file therefore adds EF BB BF at the front, and a caller who does not want that passes new UTF8Encoding(false). The opposite case is also real: with that markless object, a mark already in the file is decoded as an ordinary character and lands after the head. I prefer to leave both to the caller, who states what the file is, and say so in the comment on the overload.

A head or tail can also contain characters that the chosen encoding lacks. With the usual replacement fallback they come out as a question mark or a similar substitute, and RemoveHeadTail, which looks for the original string, then does not find them. That follows from asking for a narrow encoding, and an encoding built with an exception fallback already gives a strict result. I add no check of my own.

Some things go along with this. AddHeadTail declares a local ASCIIEncoding named encoding that does not contribute to the data being built or written in these lines; it would clash with the new parameter, so it goes. The comment at the top should say how the encoding is chosen. RemoveHeadTail keeps its two Replace calls, so it still removes every occurrence and still throws ArgumentException for an empty head or tail, with or without an encoding.

Tests should pin the Latin-1 round trip byte for byte, since comparing decoded strings could hide the fault. A second case should check that the UTF-16 file keeps one mark at the start and none after the head. A third should run the four-parameter methods on the same inputs and expect today's bytes, including the replacement character, so that the default cannot drift. A last one should pass a single-byte encoding for a file that begins with EF BB BF and expect those bytes to survive after the head, which shows that detection is really off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a file's content between a head string and a tail string, or strips them off, and writes
  * the result to a second file. AddHeadTail and RemoveHeadTail work on text: the file is decoded
- * with StreamReader and written again with StreamWriter. The two FileStream methods keep the
+ * with StreamReader and written again with StreamWriter. By default a byte-order mark, or else
+ * UTF-8, decides how the file is read, and the output is UTF-8. A caller can pass an Encoding
+ * instead, which then serves for both reading and writing. The two FileStream methods keep the
  * content as raw bytes and encode head and tail as UTF-16 little-endian. Because of that, they
  * pair only with each other: the bytes AddHeaderTailFileStream adds are exactly the ones
  * RemoveHeaderTailFileStream looks for. No state is shared, and each call reads the whole input
@@ -23,18 +25,28 @@
         /// </summary>
         public static void AddHeadTail(string originPathFile, string destinationPathFile, string head, string tail)
         {
-            ASCIIEncoding encoding = new ASCIIEncoding(); 
+            AddHeadTail(originPathFile, destinationPathFile, head, tail, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the origin is read and the destination written in the given encoding.
+        /// If that encoding has a byte-order mark, the output starts with it even when the input had
+        /// none; pass for example new UTF8Encoding(false) to avoid it. A null encoding gives the
+        /// default behaviour.
+        /// </summary>
+        public static void AddHeadTail(string originPathFile, string destinationPathFile, string head, string tail, Encoding encoding)
+        {
             string data = head;
             try
             {
-                using (StreamReader sr = new StreamReader(originPathFile))
+                using (StreamReader sr = OpenReader(originPathFile, encoding))
                 {
                     data += sr.ReadToEnd();
                 }
 
                 data += tail;
 
-                using (System.IO.StreamWriter sw = new StreamWriter(destinationPathFile, false))
+                using (System.IO.StreamWriter sw = OpenWriter(destinationPathFile, encoding))
                 {
                     sw.Write(data);
                 }
@@ -46,13 +58,48 @@
 
         }
 
+        /// <summary>
+        /// Without an encoding, a byte-order mark in the file decides and UTF-8 is the fallback.
+        /// With one, detection is off, so the mark of another encoding cannot override the caller.
+        /// The mark of the given encoding itself is still skipped.
+        /// </summary>
+        private static StreamReader OpenReader(string path, Encoding encoding)
+        {
+            if (encoding == null)
+                return new StreamReader(path);
+
+            return new StreamReader(path, encoding, false);
+        }
+
+        /// <summary>
+        /// Overwrites the file. Without an encoding the text is written as UTF-8 with no byte-order
+        /// mark. With one, the mark of that encoding, if it has any, opens the file.
+        /// </summary>
+        private static StreamWriter OpenWriter(string path, Encoding encoding)
+        {
+            if (encoding == null)
+                return new StreamWriter(path, false);
+
+            return new StreamWriter(path, false, encoding);
+        }
+
         public static void RemoveHeadTail(string originPathFile, string destinationPathFile, string head, string tail)
         {
+            RemoveHeadTail(originPathFile, destinationPathFile, head, tail, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the origin is read and the destination written in the given encoding.
+        /// To undo AddHeadTail, pass the encoding that was used there. A null encoding gives the
+        /// default behaviour.
+        /// </summary>
+        public static void RemoveHeadTail(string originPathFile, string destinationPathFile, string head, string tail, Encoding encoding)
+        {
             try
             {
                 string data;
 
-                using (StreamReader sr = new StreamReader(originPathFile))
+                using (StreamReader sr = OpenReader(originPathFile, encoding))
                 {
                     data = sr.ReadToEnd();
                 }
@@ -63,7 +110,7 @@
                 data = data.Replace(head, string.Empty);
                 data = data.Replace(tail, string.Empty);
 
-                using (System.IO.StreamWriter sw = new StreamWriter(destinationPathFile, false))
+                using (System.IO.StreamWriter sw = OpenWriter(destinationPathFile, encoding))
                 {
                     sw.Write(data);
                 }
